The number in an SNBubble is not always readable. If the bubble shape has no left circle texture, the number is prepared but never shown, so the bubble looks like a plain text bubble. If the number is larger than the circle, it spills past the rim and a wide one can run into the text. We want the number to appear in every case: reduced just enough to stay inside the circle when it is too big, and shown beside the text, in the text's colour, when there is no circle, with the bubble sized to suit. Numbers that already fit must look exactly as they do now.

The purpose of this bubble is to tie a number to a piece of text, and there are two situations where the number fails to come across. Both come from the same assumption, that a circle exists and that the number is small enough for it. I treat them together, because the layout and the drawing have to agree on what stands to the left of the text.

The first situation is a shape whose ButtonLeftBasecircleTexture is null. SNWidth then returns 0, so layout reserves nothing for the number, and drawing reaches m_snImage only inside the branch that has a circle. The number texture is still generated through CalcTextRange on every layout, and then nothing uses it. The existing comment admits as much. A user sees the text at the usual 10-pixel offset and no hint that the bubble had a number.

The second situation is a number bigger than its circle. The draw position is the circle's position plus half the difference between the circle's size and m_snSize, with no check that the difference is positive. Take a 40 by 40 circle and a number measuring 80 by 30. The offset is (-20, 5), so the number sticks out 20 pixels on each side. The text begins only SN_INTERVAL, 10 pixels, after the circle, so the number covers the first 10 pixels of the text area. Both are drawn, and the result is hard to read.

For the oversized number I considered widening the bubble or stretching the circle instead. Stretching the circle would distort or blur the shape's artwork and make neighbouring markers differ in size, and widening the gap alone would still leave digits hanging outside the rim. Scaling the number down keeps the marker uniform and leaves the layout with a circle untouched, so the bubble's size does not depend on how many digits it carries. SpriteBatch already has a Draw overload that takes a uniform scale, so the texture need not be rendered a second time at another size.

The question is when to scale. Comparing widths alone is tempting, but a rectangle can be narrower than the circle and still poke its corners through the rim. A centred rectangle lies inside a circle exactly when its diagonal is no longer than the diameter, so I use that test, with the smaller of the texture's two sides as the diameter in case it is not square. With the 80 by 30 number the diagonal is about 85.4, the scale is about 0.47, and the number becomes roughly 37.5 by 14 at offset (1.3, 13). It stays inside the circle and clear of the text.

A number that fits has to keep its present appearance. For a 20 by 30 number in the same circle the diagonal is about 36.1, which is under 40, so the scale is exactly 1 and the offset is (10, 5), as today. The colour stays black, and the longer Draw overload gets no source rectangle, no rotation and a zero origin, so it places the same pixels. The rule is strict in one respect: a 30 by 30 number has a diagonal of about 42.4 and shrinks slightly, because its corners do cross the rim. Some of that rectangle is probably blank space around the digits, but I prefer a guarantee to a guess about font margins.

For the missing circle, the number itself takes the circle's place. SNWidth becomes m_snSize.X plus SN_INTERVAL, and the number is drawn at the same left and top offsets of 10 that the text uses. Both textures probably come from the same text routine, so equal tops should line the number up with the first line of text. I draw it in fontColor rather than SNColor, because SNColor is chosen as a background tint and may be too pale, or even transparent, to serve as a text colour, while fontColor is already meant to be read on this bubble.

As an example without a circle, suppose the base size is 100 by 20 and the number measures 20 by 30. Today the result is 100 by 20, with the text at X + 10 and no number. Afterwards it is 130 by 30, the number occupies X + 10 to X + 30, and the text starts at X + 40. The height has to take part too, otherwise a number taller than the text would hang below the content area.

There is one ordering constraint. SNWidth now reads m_snSize when there is no circle, so the measurement must come before the width is added. GenerateWidthAndHeight already does it in that order, and I state the dependency in a comment so that nobody swaps the two lines. The bus component derives its own bubble from this class; it inherits the new behaviour with no change to any signature, but if its shape lacks a circle its bubbles become wider, which is the intended difference.

Tests should pin down four cases: a small number in a circle keeps scale 1 and its present offset; a wide number stays within the circle; a shape without a circle reserves the number's width plus 10 and draws it in the font colour; and a number taller than its text raises the height. A very long number will still become tiny inside a small circle. I accept that, since these numbers are probably short, and a minimum size would bring the overflow back.

@@ -1,8 +1,10 @@
 /*
  * Shows a bubble with a numbered circle to the left of its text. Layout adds the circle's width
  * plus a gap to the text size, and it draws the number into its own texture through the same
- * shape. Drawing puts the circle, tinted with SNColor, at the left, centres the number in it, and
- * places the text after it. Dispose frees the number texture before the base frees the text.
+ * shape. Drawing puts the circle, tinted with SNColor, at the left, centres the number in it,
+ * shrunk when it is too large for the circle, and places the text after it. When the shape has no
+ * circle texture, the number itself takes the circle's place in both layout and drawing. Dispose
+ * frees the number texture before the base frees the text.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 序号气泡：文字左边一个圆形标记，里面是序号。
+    /// 没有圆形贴图时，直接在文字左边显示序号。
     /// </summary>
     public class SNBubble : BubbleBase
     {
@@ -33,24 +36,30 @@
 
         private float SNWidth
         {
-            // This is zero when the shape has no left circle texture; the text then starts right
-            // after the 10-pixel left offset.
-            get { return ButtonBubbleShape.ButtonLeftBasecircleTexture == null ? 0 : ButtonBubbleShape.ButtonLeftBasecircleTexture.Width + SN_INTERVAL; }
+            // The room taken to the left of the text: the circle, or the bare number when the shape
+            // has no left circle texture, and then the gap.
+            get
+            {
+                Texture2D circle = ButtonBubbleShape.ButtonLeftBasecircleTexture;
+                if (circle != null)
+                {
+                    return circle.Width + SN_INTERVAL;
+                }
+                return m_snSize.X + SN_INTERVAL;
+            }
         }
 
         protected override Vector2 GenerateWidthAndHeight()
         {
             Vector2 size = base.GenerateWidthAndHeight();
             // The number is drawn through the shape's text routine into m_snImage, and its size is
-            // kept so it can be centred in the circle.
+            // kept so it can be fitted into the circle. SNWidth reads that size when there is no
+            // circle, so it has to be set before the width is added.
             m_snSize = ButtonBubbleShape.CalcTextRange(SN.ToString(), ref m_snImage);
             size.X += SNWidth;
-            // Without a circle texture the height stays the text's height, and the number texture
-            // is made but never drawn.
-            if (ButtonBubbleShape.ButtonLeftBasecircleTexture != null)
-            {
-                size.Y = Math.Max(size.Y, ButtonBubbleShape.ButtonLeftBasecircleTexture.Height);
-            }
+            // The bubble has to be tall enough for whatever stands to the left of the text.
+            Texture2D circle = ButtonBubbleShape.ButtonLeftBasecircleTexture;
+            size.Y = Math.Max(size.Y, circle != null ? circle.Height : m_snSize.Y);
             return size;
         }
 
@@ -65,15 +74,35 @@
                 spriteBatch.Draw(circle, position, SNColor);
                 if (m_snImage != null)
                 {
-                    // This centres the number: a 40 by 40 circle with a 20 by 30 number offsets it
-                    // by (10, 5).
-                    spriteBatch.Draw(m_snImage, position + (new Vector2(circle.Width, circle.Height) - m_snSize) / 2, Color.Black);
+                    // This centres the number at its drawn size: a 40 by 40 circle with a 20 by 30
+                    // number, which fits unscaled, offsets it by (10, 5).
+                    float scale = GetSNScale(circle);
+                    Vector2 snPosition = position + (new Vector2(circle.Width, circle.Height) - m_snSize * scale) / 2;
+                    spriteBatch.Draw(m_snImage, snPosition, null, Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
                 }
+            }
+            else if (m_snImage != null)
+            {
+                // Without a circle the number stands level with the text and shares its colour,
+                // since SNColor is meant as a background tint.
+                spriteBatch.Draw(m_snImage, new Vector2(contentRange.X + 10, contentRange.Y + 10), fontColor);
             }
             if (TextImage != null)
             {
                 spriteBatch.Draw(TextImage, new Vector2(contentRange.X + 10 + SNWidth, contentRange.Y + 10), fontColor);
             }
+        }
+
+        /// <summary>
+        /// 序号的缩放比例：放得下时为 1，过大时缩小到圆形以内。
+        /// </summary>
+        private float GetSNScale(Texture2D circle)
+        {
+            // A centred rectangle lies inside a circle exactly when its diagonal is no longer than
+            // the diameter.
+            float diameter = Math.Min(circle.Width, circle.Height);
+            float diagonal = m_snSize.Length();
+            return diagonal > diameter ? diameter / diagonal : 1f;
         }
 
         protected override void Dispose()
